Events posted on the bus all live for the same very short time. A consumer that polls only now and then, or that comes into being a few frames after the post, can miss an event completely, and the poster cannot prevent it.

Let the poster say how many frames an event should stay available, both for events that carry arguments and for those that carry a quantity. Posts that ask for nothing special must behave exactly as they do today. Also make the description of the frame countdown say correctly when an event disappears.

The lifetime of a posted event is fixed in the `PersistentEvent` constructor, which sets `Frames` to `1f` whatever the caller wants. Both forms of `PostPersistentEvent` end up there, and neither has a parameter that reaches it. The summaries on them promise "a short number of frames" without offering any say in how short, so the bus has a notion of lifetime that only the struct itself controls.

That matters because delivery is by polling. UI controllers and game state objects call `ProcessPersistentEvents` with their own name, and an event reaches them only if they poll while it is still stored. Something that polls every frame is fine with the present value. Something created a few frames after a post, or disabled for a moment, gets nothing. The only way round it today is to post again, which creates a separate event with a fresh ID, so consumers that already handled the first one would handle the second as well.

The rule on `Frames` is that it drops by 1 in each `LateUpdate` and the event is removed once it is below zero. Following that with the present value, an event starts at 1, is at 0 after the first `LateUpdate` and stays, then reaches -1 in the second and goes. The comment concludes that it "survives two LateUpdates", which is one too many. Since callers are about to choose this number themselves, that sentence becomes the thing they count by, so I correct it together with the feature and leave the countdown rule alone.

I want the lifetime to belong to each post. Raising the fixed value for everybody would be simpler, but it changes how long every existing event stays around, and a consumer whose name first appears late would suddenly receive events it does not get today. A lifetime per event ID would need a registry and would still force one answer on all posters of that ID. The struct already stores `Frames` per event, so the data is in the right place and only the way in is missing.

So the constructor takes an optional `frames` that defaults to a named constant, `DefaultEventFrames`, with the value `1f`. Any code that builds a `PersistentEvent` with one or two arguments keeps compiling and gets the same result. The constant is public so that a poster can express a lifetime relative to the normal one without repeating the number.

On the posting side I add overloads with a required third parameter and leave the existing signatures untouched. An optional third parameter on the existing methods would also suit the calls in the program, but an assembly compiled against the two-argument methods would no longer find them. The two-argument form with event arguments now forwards to the new one with `DefaultEventFrames`, so the online check, the storing and the preprocessing listeners remain in a single body. The old quantity form still wraps its number in `QuantityEventArgs` and passes through that same route.

Overload resolution needs some care because a quantity is also a float. `PostPersistentEvent(id, 30f)` must go on meaning a quantity of 30, and it does, since a lifetime is only ever the third argument. `PostPersistentEvent(id, 5f, 30f)` means a quantity of 5 kept for 30 frames, and `PostPersistentEvent(id, null, 30f)` can only match the form with event arguments, because null does not convert to a float. Calls that pass an ID and an arguments object still pick the two-argument method.

Taking two inputs through the rule: a post that asks for 3 frames is stored at 1 today, because there is nowhere to put the 3, and it is gone in the second `LateUpdate`. With the new parameter it is stored at 3, passes through 2, 1 and 0, and goes in the fourth. A post that names no lifetime is stored at 1 both before and after, and still goes in the second. Zero gives an event that goes in the first `LateUpdate`, and a negative number ends the same way, so I see no reason to reject or clamp either.

A longer life does not mean repeated delivery to the same consumer, because the bus serves each event once per name and the ID is still assigned once per post. What does change is that a name which first polls late in that window will receive the event, which is the point. A poster that picks a long lifetime should keep in mind that a re-created screen with a new unique name probably counts as a new consumer too.

Tests should pin that a default post is still delivered after one `LateUpdate` and no longer after two. They should also check that a post with 3 frames reaches a new name after three and not after four, and that one name polling throughout gets it exactly once. One more case should post a quantity with a lifetime and check that `Amount` holds the quantity and not the frame count, since swapping those two floats is the easiest mistake to make here.

@@ -1,6 +1,7 @@
 /*
- * Holds posted events per event ID for a short time and delivers each one once to each named
- * consumer that polls for it. PostPersistentEvent stores the event under a running ID and calls
+ * Holds posted events per event ID for a short time, or for as many frames as the poster asks,
+ * and delivers each one once to each named consumer that polls for it.
+ * PostPersistentEvent stores the event under a running ID and calls
  * the preprocessing listeners. ProcessPersistentEvents calls the callback for every stored event
  * of an ID that the consumer name has not yet received. LateUpdate counts down each event's frames
  * and drops expired ones. Awake must run before anything posts.
@@ -21,6 +22,12 @@
 		public delegate void FrameEventCallback(DorvinoEventArgs eventArgs);
 		public delegate void EventPreprocessorHandler(uint eventId, DorvinoEventArgs eventArgs);
 
+		/// <summary>
+		/// Lifetime of an event whose poster asks for none. See PersistentEvent.Frames for how
+		/// it is counted down.
+		/// </summary>
+		public const float DefaultEventFrames = 1f;
+
 		/// structs
 		
 		public struct PersistentEvent
@@ -28,15 +35,16 @@
 			public DorvinoEventArgs EventData;
 			/// <summary>
 			/// Drops by 1 in each LateUpdate and the event is removed once below zero, so an event
-			/// posted at 1 survives two LateUpdates.
+			/// posted at 1 is still stored after the first LateUpdate and goes in the second. An
+			/// event posted at 0 or less goes in the first.
 			/// </summary>
 			public float Frames;
 			public int Id;
 
-			public PersistentEvent(int id, DorvinoEventArgs eventArgs = null)
+			public PersistentEvent(int id, DorvinoEventArgs eventArgs = null, float frames = DefaultEventFrames)
 			{
 				EventData = eventArgs;
-				Frames = 1f;
+				Frames = frames;
 				Id = id;
 			}
 		}
@@ -102,19 +110,44 @@
 		}
 
 		/// <summary>
+		/// Creates a quantity event that lives for the given number of frames and
+		/// is served once to each named consumer.
+		/// </summary>
+		/// <param name="eventId">Event identifier.</param>
+		/// <param name="quantity">Amount carried by the event.</param>
+		/// <param name="frames">Lifetime, counted as described on PersistentEvent.Frames.</param>
+		public void PostPersistentEvent(uint eventId, float quantity, float frames)
+		{
+			PostPersistentEvent(eventId, new QuantityEventArgs { Amount = quantity }, frames);
+		}
+
+		/// <summary>
 		/// Creates an event that lives for a short number of frames and
 		/// is served once to each named consumer.
 		/// </summary>
 		/// <param name="eventId">Event identifier.</param>
 		public void PostPersistentEvent(uint eventId, DorvinoEventArgs eventArgs = null)
 		{
+			PostPersistentEvent(eventId, eventArgs, DefaultEventFrames);
+		}
+
+		/// <summary>
+		/// Creates an event that lives for the given number of frames and
+		/// is served once to each named consumer. Use a longer lifetime for
+		/// consumers that poll rarely or are created after the event is posted.
+		/// </summary>
+		/// <param name="eventId">Event identifier.</param>
+		/// <param name="eventArgs">Data handed to the consumers, may be null.</param>
+		/// <param name="frames">Lifetime, counted as described on PersistentEvent.Frames.</param>
+		public void PostPersistentEvent(uint eventId, DorvinoEventArgs eventArgs, float frames)
+		{
 			if (!isSystemOnline)
 			{
 				Debug.LogError("PostPersistent Event Was called before system is initialized. Please check you don't spawn Entity objects before Initializing is done!");
 				return;
 			}
 
-			PersistentEvent persistentEvent = new PersistentEvent(persistentEventId++, eventArgs);
+			PersistentEvent persistentEvent = new PersistentEvent(persistentEventId++, eventArgs, frames);
 
 			List<PersistentEvent> persistents;
 
